Auto-move does not end where the caller asks. The arrival radius only counts when the request is made: a character that starts outside it walks all the way onto the target point. The optional function for adjusting the end position is accepted but never called.

A walk should finish as soon as the character is inside the radius, measured on the ground plane and whatever the frame length, and the adjusted end position should be used. Callers on the default radius will therefore stop about two units short. Repeating a target with a different radius should count as a new request.

AutoMove takes three arguments that describe where a walk should end: pos, targetRange and endPosModifyFunc. Only the first has its full effect today. The radius is stored in m_TargetRange and compared once, against m_BeginPos, before the walk starts. The function is never touched: m_EndPos is set straight from pos, its height is zeroed, and endPosModifyFunc is not mentioned again in the body.

The check for the walk itself already exists in outline. CheckPosition reads the current position, asks CheckRange and calls OnMoveWay(true). MoveUpdate, which does the stepping, goes from its path guard straight to computing the step and never consults it. So the documented meaning of m_TargetRange, that a position counts as arrived when it is strictly closer than the radius, holds for the starting position and for nothing after it.

An example shows how uneven this is. Take a target of (10,0,0) with the default radius of 2. A character at (8.5,0,0) is 1.5 away, so the request completes on the spot. A character at (0,0,0) is outside the radius, so it walks, and MoveUpdate carries it to (10,0,0) itself. If the target is an object to interact with, the second character ends up standing on it while the first keeps its distance.

The natural fix is to let MoveUpdate use CheckPosition. I make it return a bool, because completing can run the caller's callback, and that callback may start a new auto-move. After a true result MoveUpdate has to return at once and must not read m_PathPoints or m_PathIndex again, since they may already belong to a different walk. The deltaTime parameter serves no purpose there, so it goes.

I check at two moments. The one at the top of MoveUpdate covers a character that is already inside the radius when stepping resumes, for instance because something else moved it in the meantime. The one right after SetPosition(newPos) ends the walk in the same update that reaches the radius, so the ordinary unforced move is not sent for a walk that has just finished.

Checking after the step is not enough when frames are long. At speed 5 and a deltaTime of 0.5 the step is 2.5. From (7.6,0,0) the target is 2.4 away, which satisfies distance <= deltaMove, so the character snaps to (10,0,0) and the radius is skipped entirely. The result would depend on the frame rate, which is hardly better than ignoring the radius.

I therefore cap the step on the last leg of the path. LimitStep allows at most the distance minus the radius plus a small inset, so the character lands just inside. In the same example the cap is 2.4 - 2 + 0.05 = 0.45, the character goes to (8.05,0,0), and the remaining 1.95 is below 2, so it completes there. With a deltaTime of 0.02 the plain step is 0.1 and the cap only matters close to the edge, so the walk looks as it does now until then.

The inset is needed because CheckRange uses a strict comparison: landing exactly on the edge would not count. It is the smaller of 0.05 and half the radius, so a small radius is not overrun. With a radius of 0 the inset is 0 and the cap equals the full distance. The existing snap condition then still applies on the final step, and a caller who wants the exact point gets it by passing 0.

Height needs care as well. The end point's y is set to zero, while the character's position keeps whatever height it has. MoveUpdate measures with a full three-dimensional magnitude, so a character at height 10 is never less than 10 away from the end point, and capping a step on that number would be wrong. I measure on the XZ plane in one small helper and use it both for the step and in CheckRange. MathUtils.GetDistance may already be planar, which still has to be checked; if it is, the initial check gives the same answers as before, and if it is not, raised ground no longer hides an arrival.

For endPosModifyFunc I work on a local copy of pos and call the function before any field is assigned. If it throws, the exception reaches the caller and a walk already in progress keeps its target and callback. Setting m_AutoMoving first would leave the object claiming to move with a half-written request. The height is zeroed after the function has run, so the end point stays on the plane whatever the function returns.

Using the adjusted point has a consequence for CheckValidity, which compares an incoming target with m_EndPos. Suppose a caller repeats (10,0,5) every frame and its function shifts the end to (7,0,5). Comparing 10 with 7 exceeds 0.1, so each repeat would pass as new and restart the walk with another forced move. I keep the position as requested in m_RequestPos and compare with that, so the repeat is still ignored. Reset clears it alongside the other positions.

The radius belongs in that comparison too. As long as it has no effect during a walk, dropping a repeat with another radius costs little. Once it decides where the walk stops, a caller asking for the same target at 0.5 while a walk at 2 is under way would be stopped too far out and never hear back. A different radius now makes the request new, and it replaces the stored callback just as a different target does today. A changed function alone does not count, because delegates built afresh on each call would look different every time.

The visible change for callers is the default. Anyone who leaves targetRange out gets 2.0 and will now stop just under two units from the target instead of on it. That is what the parameter promises, and changing the default would only blur it, so I leave it alone. Call sites that rely on reaching the exact point should pass 0, and those still have to be looked through.

Tests should pin the stop at about (8.05,0,0) for the long frame above, with true reported once, and an exact arrival for radius 0. They should also cover a character at height 10 finishing at the same planar distance, an end point shifted by the function, and a repeated request that does not call that function again. The last cases are a repeat with a new radius taking over, and a callback that starts another auto-move without having its path disturbed.

@@ -975,9 +975,9 @@
 }
 
 /// <summary>
-/// Walks a character in a straight line from its position to a target on the XZ plane. Each step is
-/// sized by its current speed, and the completion callback reports true on arrival and false on
-/// failure.
+/// Walks a character in a straight line from its position toward an end point on the XZ plane and
+/// stops it once it is inside the arrival radius of that point. Each step is sized by its current
+/// speed, and the completion callback reports true on arrival and false on failure.
 /// </summary>
 public class EntityAutoMoveAbility 
 {
@@ -994,11 +994,21 @@
     int m_MapId = 0;
     Vector3 m_BeginPos = Vector3.zero;
     Vector3 m_EndPos = Vector3.zero;
+    /// <summary>
+    /// Target as the caller passed it, before endPosModifyFunc. Repeated requests are recognised by
+    /// this position, not by m_EndPos.
+    /// </summary>
+    Vector3 m_RequestPos = Vector3.zero;
     bool m_AutoMoving = false;
     bool m_IsMoving = false;
     /// <summary>
-    /// Arrival radius. A position counts as arrived when it is strictly closer to the end point
-    /// than this.
+    /// How far inside the arrival radius the last step may end, so that the strict comparison in
+    /// CheckRange accepts the position.
+    /// </summary>
+    const float C_RANGE_INSET = 0.05f;
+    /// <summary>
+    /// Arrival radius. A position counts as arrived when its distance to the end point on the XZ
+    /// plane is strictly smaller than this, both at the start and during the walk.
     /// </summary>
     float m_TargetRange = 2.0f;
 
@@ -1035,9 +1045,11 @@
     }
 
     /// <summary>
-    /// A request repeating the current target is ignored without replacing or calling the callback.
-    /// The target height is zeroed. If the character is already within range, it completes with
-    /// true at once; otherwise a two-point path from the current position is started.
+    /// A request repeating the current target with the same arrival radius is ignored without
+    /// replacing or calling the callback. endPosModifyFunc may shift the end point. It runs before
+    /// any field is assigned, so an exception from it leaves a running auto-move as it was. The
+    /// height of the end point is zeroed. If the character is already within range, it completes
+    /// with true at once; otherwise a two-point path from the current position is started.
     /// </summary>
     public void AutoMove(int map_id, Vector3 pos, MoveCompleteDelegate fun, float targetRange = 2.0f, ModifyEndPosFunc endPosModifyFunc = null)
     {
@@ -1046,15 +1058,23 @@
             OnMoveWay(false);
             return;
         }
-        if (!CheckValidity(map_id, pos)) return;
+        if (!CheckValidity(map_id, pos, targetRange)) return;
+
+        Vector3 endPos = pos;
+        if (endPosModifyFunc != null)
+        {
+            endPosModifyFunc(ref endPos);
+        }
+        endPos.y = 0.0f;
+
         m_AutoMoving = true;
         m_TargetRange = targetRange;
         m_MapId = map_id;
         path_complete = fun;
 
         m_BeginPos = m_Entity.GetPosition();
-        m_EndPos = pos;
-        m_EndPos.y = 0.0f;
+        m_RequestPos = pos;
+        m_EndPos = endPos;
 
         if (CheckRange(ref m_BeginPos))
         {
@@ -1087,16 +1107,20 @@
     }
 
     /// <summary>
-    /// Completes with success once the current position is inside the arrival radius.
-    /// </summary>
-    void CheckPosition(float deltaTime)
+    /// Completes with success once the current position is inside the arrival radius. True means
+    /// this auto-move is over. The callback may already have started another one, so the caller must
+    /// return without touching the path again.
+    /// </summary>
+    bool CheckPosition()
     {
         Vector3 curPos = m_Entity.GetPosition();
 
-        if (CheckRange(ref curPos))
-        {
-            OnMoveWay(true);
-        }
+        if (!CheckRange(ref curPos))
+        {
+            return false;
+        }
+        OnMoveWay(true);
+        return true;
     }
 
     /// <summary>
@@ -1128,22 +1152,28 @@
     }
 
     /// <summary>
-    /// Step is speed × deltaTime, e.g. 5 × 0.02 = 0.1. If the point is nearer than the step, the
-    /// character snaps to it and moves to the next point. Otherwise it steps along its facing; if
-    /// the new position is already past the target (the dot product is at most zero), it snaps as
-    /// well. Regular steps send unforced moves, which the sender throttles.
+    /// Completes first if the character already stands inside the arrival radius. Step is
+    /// speed × deltaTime, e.g. 5 × 0.02 = 0.1, shortened by LimitStep on the last leg. If the point
+    /// is no farther than the step on the XZ plane, the character snaps to it and moves to the next
+    /// point. Otherwise it steps along its facing; if the new position is already past the target
+    /// (the dot product is at most zero), it snaps as well. The radius is checked again after a
+    /// regular step. If the walk goes on, an unforced move is sent, which the sender throttles.
     /// </summary>
     void MoveUpdate(float deltaTime)
     {
         if (m_PathPoints == null || m_PathIndex < 0 || m_PathIndex >= m_PathPoints.Length)
+        {
+            return;
+        }
+        if (CheckPosition())
         {
             return;
         }
         Vector3 curPos = m_Entity.GetPosition();
         Vector3 toPos = m_PathPoints[m_PathIndex];
 
-        float deltaMove = m_Entity.GetCurrentSpeed() * deltaTime;
-        float distance = (toPos - curPos).magnitude;
+        float distance = GetPlanarDistance(toPos, curPos);
+        float deltaMove = LimitStep(m_Entity.GetCurrentSpeed() * deltaTime, distance);
 
         if (distance < 0.0001f || distance <= deltaMove)
         {
@@ -1167,20 +1197,25 @@
             return;
         }
         m_Entity.SetPosition(newPos);
+        if (CheckPosition())
+        {
+            return;
+        }
         m_Entity.SendClientMove(true, false);   
     }
 
 
     /// <summary>
-    /// True means a new request: a different map, or a target that moved more than 0.1 on x or z.
-    /// Height is ignored. For example, on the same map (10,0,5) against a current end of
-    /// (10.05,3,5) gives false. Reset sets the map to -1, so a later request with a real map id
-    /// passes.
-    /// </summary>
-    bool CheckValidity(int map_id, Vector3 pos)
+    /// True means a new request: a different map, a different arrival radius, or a target that
+    /// moved more than 0.1 on x or z from the one last requested. Height is ignored. For example,
+    /// on the same map and with the same radius, (10,0,5) against a current request of (10.05,3,5)
+    /// gives false. Reset sets the map to -1, so a later request with a real map id passes.
+    /// </summary>
+    bool CheckValidity(int map_id, Vector3 pos, float targetRange)
     {
         if (m_MapId != map_id) return true;
-        if (Math.Abs(pos.x - m_EndPos.x) > 0.1f || Math.Abs(pos.z - m_EndPos.z) > 0.1f)
+        if (!MathUtils.floatEqual(targetRange, m_TargetRange)) return true;
+        if (Math.Abs(pos.x - m_RequestPos.x) > 0.1f || Math.Abs(pos.z - m_RequestPos.z) > 0.1f)
         {
             return true;
         }
@@ -1189,7 +1224,29 @@
 
     bool CheckRange(ref Vector3 curPos)
     {
-        return MathUtils.GetDistance(m_EndPos, curPos) < m_TargetRange;
+        return GetPlanarDistance(m_EndPos, curPos) < m_TargetRange;
+    }
+
+    /// <summary>
+    /// Shortens a step on the last leg so that it ends just inside the arrival radius, however long
+    /// the frame was. For example, a step of 2.5 at distance 2.4 with radius 2 becomes 0.45. With
+    /// radius 0 the limit is the whole distance.
+    /// </summary>
+    float LimitStep(float step, float distance)
+    {
+        if (m_PathIndex != m_PathPoints.Length - 1) return step;
+        float inset = Mathf.Min(C_RANGE_INSET, m_TargetRange * 0.5f);
+        return Mathf.Min(step, distance - m_TargetRange + inset);
+    }
+
+    /// <summary>
+    /// Distance on the XZ plane. End points have zero height, while characters keep theirs.
+    /// </summary>
+    static float GetPlanarDistance(Vector3 a, Vector3 b)
+    {
+        float x = a.x - b.x;
+        float z = a.z - b.z;
+        return Mathf.Sqrt(x * x + z * z);
     }
 
     /// <summary>
@@ -1200,6 +1257,7 @@
     {
         m_MapId = -1;
         m_BeginPos = Vector3.zero;
+        m_RequestPos = Vector3.zero;
         m_EndPos = Vector3.zero;
         m_AutoMoving = false;
         m_PathPoints = null;
